Column export always reads geometry at the Coarse detail level, and nothing lets a caller change that. Many column families, steel sections in particular, show only a simple placeholder shape at Coarse and model their real profile at Medium or Fine. Those columns come out with placeholder faces. The constructor should accept an optional detail level, so a caller can ask for Medium or Fine geometry. Existing calls that pass only the column must still export Coarse faces exactly as they do today, and a meaningless level should fall back to that default.

The column constructor builds an `Options` object with `ComputeReferences` on, `IncludeNonVisibleObjects` off and `DetailLevel` fixed at `ViewDetailLevel.Coarse`. It then gets the element geometry with `column.get_Geometry(options)` and adds a `FaceProcess` for every face of every solid. The file header says the same thing: the faces come from the "coarse visible geometry". The level is hard-coded and there is no parameter for it, so the shape a family shows at Medium or Fine can never be reached. For families that model a detailed profile only above Coarse, the export holds the simplified shape. Nothing later in the pipeline can recover the real faces.

The constructor is called from the root process as `new ColumnProcess(column)`. The simplest way to keep that call working is an optional parameter, `detailLevel`, defaulting to `ViewDetailLevel.Coarse`. C# accepts an enum constant as a default value. A call that passes only the column then gets exactly the options it gets today, and a caller that wants more detail passes the level explicitly. The parameterless dummy constructor stays as it is.

I considered two other approaches. One is a second constructor overload, but that duplicates the whole geometry walk or forces a chain with nothing to gain over an optional argument. The other is reading the level from some shared settings object. That would tie column export to global state the file does not use today, and it would move the choice away from the call site, where the caller knows what it is exporting. Exposing the chosen level as a new public property is also tempting, but these objects are probably serialized as exported data. A new member could change the output format, so I leave the stored shape alone.

`ViewDetailLevel` also has an `Undefined` member, and an enum parameter can carry any integer cast to it. Handing either to `Options.DetailLevel` is at best meaningless and may be rejected by the API. A small private static helper, `ResolveDetailLevel`, passes `Coarse`, `Medium` and `Fine` through unchanged and maps everything else to `Coarse`, the level the code used before. I prefer a switch with explicit cases over a range comparison on the underlying integers, because it does not depend on the order of the enum values. This keeps the fallback aligned with the default instead of inventing a new behaviour. The helper sits just above `Dispose` so the constructor stays readable.

Nothing else about the geometry walk changes. `ComputeReferences` and `IncludeNonVisibleObjects` keep their values, solids are still picked through `ElementBaseProcess.WithInstanceGeometry`, and face ids still count up across all solids from 0. `Location`, `Transform` and `IsStructuralColumn` do not depend on the detail level. `Dispose` has nothing new to release because the level is only a local input. The header comment has to change, since "coarse visible geometry" is no longer always true. It should say the geometry is read at the requested level, coarse unless the caller asks otherwise. The constructor also gets a doc comment explaining the parameter and its default.

Here is an example. Take a column family that draws a plain rectangular box at Coarse and an extruded I-profile at Fine. Today `new ColumnProcess(column)` yields six `FaceProcess` entries with ids 0 to 5. After the change the same call still yields those six faces with ids 0 to 5. `new ColumnProcess(column, ViewDetailLevel.Fine)` yields the faces of the I-profile solid, fourteen for a plain extruded I-section (twelve side faces and two ends), numbered 0 to 13. `new ColumnProcess(column, ViewDetailLevel.Undefined)` behaves like the Coarse call and gives the six box faces.

A concrete round cast column that looks the same at every level gives the same face count whichever level is passed. Callers that do not opt in see no difference in output.

A test should pin down three things. A call with only the column produces the same face list as before. An explicit `Fine` reaches `get_Geometry` with `DetailLevel` set to `Fine`. `Undefined`, or an out-of-range cast value, is treated as `Coarse`. Tests need a Revit document, so they probably belong with the other export checks that open a model rather than in pure unit tests. The root process keeps calling the one-argument form until someone decides the export as a whole should offer the choice.

@@ -1,8 +1,8 @@
 /*
  * Exports a Revit column family instance: its element base data, whether it is a structural
  * column, its location and total transform as exported objects, and the faces of the solids in its
- * coarse visible geometry. Dispose clears the faces, disposes the location and drops the transform
- * before the base class.
+ * visible geometry, read at the requested detail level (coarse unless the caller asks for another).
+ * Dispose clears the faces, disposes the location and drops the transform before the base class.
  */
 namespace SyraNex.Features.Output
 {
@@ -14,7 +14,17 @@
         public ColumnProcess()
         {
         }
-        public ColumnProcess(Autodesk.Revit.DB.FamilyInstance column)
+        /// <summary>
+        /// Exports the given column.
+        /// </summary>
+        /// <param name="column">The column family instance to export.</param>
+        /// <param name="detailLevel">
+        /// The detail level used to read the column's geometry. Coarse by default, which keeps the
+        /// faces the same as before for callers that pass only the column. Medium or Fine read the
+        /// richer representation that some column families carry only at those levels. Undefined
+        /// or any other value falls back to Coarse.
+        /// </param>
+        public ColumnProcess(Autodesk.Revit.DB.FamilyInstance column, Autodesk.Revit.DB.ViewDetailLevel detailLevel = Autodesk.Revit.DB.ViewDetailLevel.Coarse)
         {
             ElementBaseProcess.ElementBaseSet(this, column, true);
 
@@ -36,7 +46,8 @@
 
             var options = new Autodesk.Revit.DB.Options();
             options.ComputeReferences = true;
-            options.DetailLevel = Autodesk.Revit.DB.ViewDetailLevel.Coarse;
+            // Callers that pass no level, or an Undefined one, still get the coarse geometry.
+            options.DetailLevel = ResolveDetailLevel(detailLevel);
             options.IncludeNonVisibleObjects = false;
                         
             var geometryElement = column.get_Geometry(options);
@@ -60,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail level used to read the column's geometry.
+        /// </summary>
+        private static Autodesk.Revit.DB.ViewDetailLevel ResolveDetailLevel(Autodesk.Revit.DB.ViewDetailLevel detailLevel)
+        {
+            switch (detailLevel)
+            {
+                case Autodesk.Revit.DB.ViewDetailLevel.Coarse:
+                case Autodesk.Revit.DB.ViewDetailLevel.Medium:
+                case Autodesk.Revit.DB.ViewDetailLevel.Fine:
+                    return detailLevel;
+                default:
+                    // Undefined or any value outside the enum falls back to the coarse level.
+                    return Autodesk.Revit.DB.ViewDetailLevel.Coarse;
+            }
+        }
+
         public override void Dispose()
         {
             Output.ClearList(Geometry);
